Printed statement notes lose their step number when notes are nested. The caption is only given to an item that sits directly at the top of its captioned group. If the group starts with a nested group, or with an empty one, no line shows the step number. A group that starts with an empty group also reports blank text and the default type, even when real notes follow.

The first actual note under a group, at any depth, should carry the group's caption, and the group's own text and type should come from that note's branch. A nested group that opens a captioned group should report that caption too. Flat groups must print as they do now.

The caption rule lives in StatementItem.GetCaption. A leaf returns its parent's caption only when the leaf is the very object that Parent.GetHead() returns, and otherwise it returns an empty string. CompositeItem.GetHead returns m_items[0], whatever kind of item that is. The intent, as the comment there puts it, is that a group prints its heading once. That works as long as the first child is itself a leaf.

It stops working as soon as the first child is a composite. The leaf inside it asks its direct parent, the inner composite, for a caption. A plain CompositeItem has no heading of its own, so the answer is probably the empty default from the base class. The captioned group one level up is never consulted. The leaves after the inner composite are not the head either, so they also return an empty string. The heading is not moved to another line. It disappears.

An empty composite in first position gives the same symptom by another route. It is the head, so no later sibling can match GetHead, yet it has no leaf that could show anything. Statement and Type share the weakness, because both read m_items.First(). An empty composite answers with an empty statement and CommentStorageType.Ittai, so the outer group reports those values even when its second child holds real text of another type.

The common cause is that the code equates the first child with the first printed thing. These are sure to be the same only when the first child is itself a leaf. What the caption rule needs is the first leaf in child order, at any depth. I add that notion to Item as GetHeadLeaf: an item that is a leaf returns itself and anything else returns null. CompositeItem overrides it to ask its children in order and take the first non-null answer.

With that in place, StatementItem.GetCaption compares itself with Parent.GetHeadLeaf() instead of Parent.GetHead(). CompositeItem gains a GetCaption that passes the request upwards, but only when its own head leaf is also the head leaf of its Parent. The heading therefore climbs from the leaf through any number of plain composites until it meets a group that supplies its own caption. A composite that is not at the front breaks the chain and gives an empty string, so the heading still appears once.

I consider changing GetHead itself to return the first leaf, which would be a smaller change. But GetHead is public and documented as returning the head of the children, and other code may use it to reach a nested group. Giving it a new meaning could break such code without any compile error. I also consider letting the leaf walk up the Parent links until it finds a non-empty caption. That would let it skip past a group that deliberately has none, such as a step with no number to show, and pick up a heading that belongs further out. Asking each level in turn leaves that decision to the group.

For Statement and Type I do not read the values from the head leaf directly. A composite subclass may define its own Statement, and going straight to the leaf would bypass it. Instead a private FindHeadChild picks the first child that has a leaf beneath it, and the property is read from that child, so the override still applies. If no child has a leaf, it falls back to FirstOrDefault, which is the same child that is read today, or null for an empty composite. In the null case the existing defaults still apply.

A composite subclass might also declare itself a leaf through IsLeaf. For that reason the override looks at the children first and only then falls back to the base answer. If it returned itself straight away, its first child would lose a caption that it gets today. When such an item has no leaves below it, it counts as the head leaf itself, which is reasonable for something that says it is printable.

Take a group whose caption is "(5)" and whose children are a plain composite holding leaves A and B, followed by leaf C. At present A asks the inner composite and gets an empty string, B is not a head, and C is not the head of the group, so all three are blank. With the new rule the head leaf of both the inner composite and the group is A. A returns "(5)", while B and C return empty strings.

Now take a group with caption "(5)" that holds an empty composite and then a leaf with the text "start". At present the leaf's caption is empty, and the group's Statement is empty with Type Ittai. Under the new lines the leaf returns "(5)" and the group's Statement is "start" with the leaf's own type. For a flat group with three leaves both versions give "(5)", "" and "", because the first leaf and the first child are the same object.

Items that are appended without being connected keep their earlier Parent, and the rule still starts from Parent, so their caption still comes from that earlier group. One visible difference is that an inner composite at the front now answers GetCaption with the outer heading. The rest of the program has a StatementNoteVisitor with a virtual Visit for CompositeItem. I still have to check that no visitor prints a plain composite's caption as well as its leaves' captions, since that would show the heading twice.

Tests should pin down the nested and the empty-first examples, two levels of nesting, and a nested group in second position that must stay blank. They should also cover the flat group, a group with only empty composites, which must keep the empty statement and Ittai, and GetHead still returning the first child. The comments that say Statement and Type read index 0, or that only the first child shows the caption, stop being true, so I reword them along with the code.

@@ -82,7 +82,8 @@
             public virtual string Statement 
             { 
                 // The base getter returns empty and the setter discards its value. StatementItem
-                // stores a real value, and CompositeItem reports its first child's value.
+                // stores a real value, and CompositeItem reports the value of its first child that
+                // has a leaf.
                 get{ return string.Empty;} 
                 protected set{ } 
             }
@@ -166,6 +167,15 @@
             public virtual Item GetHead() { return null; }
 
             /// <summary>
+            /// 自身を含む配下で最初に現れる末端要素を取得する。
+            /// </summary>
+            /// <returns>末端要素 null:末端要素が存在しない</returns>
+            public virtual Item GetHeadLeaf()
+            {
+                return this.IsLeaf() ? this : null;
+            }
+
+            /// <summary>
             /// 自身が末端の要素かを判定する
             /// </summary>
             /// <returns></returns>
@@ -209,15 +219,16 @@
             public override CommentStorageType Type { get; protected set; }
 
             /// <summary>
-            /// 親要素の先頭要素である場合は親要素のGetCaptionを返し、それ以外の場合はString.Emptyを返す
+            /// 親要素の最初の末端要素である場合は親要素のGetCaptionを返し、それ以外の場合はString.Emptyを返す
             /// </summary>
             /// <returns></returns>
             public override string GetCaption()
             {
-                // Only the first child shows its parent's caption, so a group prints its heading
-                // once. Example: a StepItem with step 5 and three children gives "(5)" for the
-                // first child and "" for the other two.
-                if (Parent != null && object.ReferenceEquals(this, Parent.GetHead()))
+                // Only the first leaf shows its parent's caption, so a group prints its heading
+                // once. Example: a StepItem with step 5 and three leaves gives "(5)" for the
+                // first leaf and "" for the other two. Empty composites before the leaf are
+                // passed over.
+                if (Parent != null && object.ReferenceEquals(this, Parent.GetHeadLeaf()))
                 {
                     return Parent.GetCaption();
                 }
@@ -254,7 +265,8 @@
         public class CompositeItem : Item
         {
             /// <summary>
-            /// Children keep insertion order; GetHead, Statement and Type all read index 0.
+            /// Children keep insertion order; GetHead reads index 0, while Statement and Type read
+            /// the first child that has a leaf.
             /// </summary>
             protected List<Item> m_items = new List<Item>();
 
@@ -274,9 +286,10 @@
                 get
                 {
                     // An empty composite reports an empty statement.
-                    if (0 < m_items.Count)
+                    Item headChild = FindHeadChild();
+                    if (headChild != null)
                     {
-                        return m_items.First().Statement;
+                        return headChild.Statement;
                     }
 
                     return string.Empty;
@@ -290,9 +303,10 @@
             {
                 get
                 {
-                    if (0 < m_items.Count)
+                    Item headChild = FindHeadChild();
+                    if (headChild != null)
                     {
-                        return m_items.First().Type;
+                        return headChild.Type;
                     }
 
                     return CommentStorageType.Ittai;
@@ -365,6 +379,51 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// 配下で最初に現れる末端要素を取得する。
+            /// </summary>
+            /// <returns>末端要素 null:末端要素が存在しない</returns>
+            public override Item GetHeadLeaf()
+            {
+                // Children come first, so a subclass that is itself a leaf still lets its first
+                // child show the caption.
+                foreach (Item item in m_items)
+                {
+                    Item headLeaf = item.GetHeadLeaf();
+                    if (headLeaf != null)
+                    {
+                        return headLeaf;
+                    }
+                }
+
+                return base.GetHeadLeaf();
+            }
+
+            /// <summary>
+            /// 親要素の最初の末端要素を含む場合は親要素のGetCaptionを返し、それ以外の場合はString.Emptyを返す
+            /// </summary>
+            /// <returns></returns>
+            public override string GetCaption()
+            {
+                // Passes the caption of an outer group down to the first leaf of a nested one.
+                Item headLeaf = GetHeadLeaf();
+                if (Parent != null && headLeaf != null && object.ReferenceEquals(headLeaf, Parent.GetHeadLeaf()))
+                {
+                    return Parent.GetCaption();
+                }
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// 末端要素を持つ最初の子要素を取得する。
+            /// </summary>
+            /// <returns>子要素 どの子要素も末端要素を持たない場合は先頭の子要素</returns>
+            private Item FindHeadChild()
+            {
+                return m_items.FirstOrDefault(item => item.GetHeadLeaf() != null) ?? m_items.FirstOrDefault();
             }
 
             public override void EnumerateLeaf(List<Item> leafItems)
